When the console utility runs without silent mode but its output is not an interactive console window, configuration fails before any setting is sent. This happens when output goes to a file or pipe, or when no parent console exists. The progress display tries to read and move the console cursor, which fails, and the run ends with the communication-failure exit code. The printer itself never gets a chance to fail. Scripted and logged runs should complete normally, with the progress lines simply written one after another instead of being redrawn in place.

In ExecuteConfigurationChange, every progress step that is not silent calls ClearConsoleLine, writes a progress line, and then calls Console.SetCursorPosition with Console.CursorTop - 1 so the next line overwrites it. ClearConsoleLine does the same: it writes a padded blank line and moves the cursor back up. Both depend on standard output being a real console screen buffer. Execute calls AttachConsole but ignores the result, and its own comment admits that when there is no parent console the writes go nowhere.

Writing to a missing or redirected console is harmless, because the text is dropped or lands in the file. Reading Console.CursorTop or calling SetCursorPosition on a handle that is not a console screen buffer throws an IOException. All of this sits inside the per-printer try block, so the exception is caught by the generic handler. That handler prints a sending error and returns 5, the code the exit-code comment reserves for communication failure. The first such call happens at ii equal to 0, before ChangeConfigurationCommand has run even once. Nothing reaches the printer at all.

Take a non-silent run with one printer and twelve items, where standard output goes to a file. Today the padded blank line from ClearConsoleLine goes into the file, and then Console.CursorLeft throws. The run ends with exit code 5 and no configuration is applied. After the fix, the file gets "Progress 0% [first item name]", then one line per step up to "Progress 100% [Wait for reboot...]". Every command is sent, and the exit code reflects what the printer did: 0 on success, 5 on a real failure. The same run in an interactive console window behaves exactly as now, redrawing a single progress row.

Silent mode already avoids the problem, since all console work is under !IsSilent, so silent runs do not change. The fix is only about how the progress display decides whether it may move the cursor.

One option is to use the return value of AttachConsole. It does not answer the right question, though. If the process already owns a console, AttachConsole fails even though the cursor works. If the parent console is attached but output is redirected, it succeeds even though the cursor does not work. Another option is a property such as Console.IsOutputRedirected, but that depends on the framework version the project targets, which I would rather not assume. A direct probe is the most reliable: read the cursor position and set it back to the same place. If both work, cursor movement is safe; if anything throws, it is not. The probe has no visible effect on a real console, because the cursor stays where it was.

The probe must call SetCursorPosition and not only read CursorTop. The desktop framework probably falls back to the error or input handle when it reads buffer information, so CursorTop can still succeed while stdout is redirected and stderr is a console. Setting the position goes through the output handle and fails in that case. I catch every exception in the probe, in the same bare catch style the file already uses for the silent-mode attribute. Any failure there should simply mean "do not move the cursor", never abort the run.

ExecuteConfigurationChange evaluates the probe once, next to IsSilent, as a local that is true only when not silent and the probe succeeds. The progress block then clears the line and moves the cursor up only when that local is true, and otherwise just writes the progress line. The progress text, the percentage formula and the item names stay exactly as they are.

ClearConsoleLine is public, so I also make it safe on its own. It returns early when the probe fails, so other callers and the failure paths in the loop cannot trip over the same exception. Those failure paths print "Communication Failed during changing [...]" and "[...] setting failed to change" after calling ClearConsoleLine. With the guard, those messages now reach a redirected log instead of being replaced by a sending error. Skipping the padded blank line in that mode is also right, because it only exists to erase leftovers on a redrawn row and would otherwise fill a log file with whitespace lines. I also extend the comment at AttachConsole so it says the progress display stops moving the cursor when no usable console is present.

There are edge cases. A real console whose cursor sits on row 0 does not arise at these points, because each cursor move follows a WriteLine. The zero-item case, where the percentage comes from 0 divided by 0, is a separate issue and I leave it alone. Exit codes, messages and the order of steps are unchanged for interactive runs. The only caller-visible difference is that runs without a usable console now proceed instead of returning 5 at the first progress step.

A test should start the utility in non-silent mode with standard output redirected to a pipe, against a printer or mock that accepts every command. It should assert exit code 0 and that the captured output holds one progress line per step, ending with the reboot line. A second check should call ClearConsoleLine with redirected output and assert that it neither throws nor writes anything. Parsing is untouched, so the existing tests that build ConfigurationConsoleInformation and read ConfigurationItems after Parse keep getting the same items.

@@ -220,7 +220,8 @@
         {
             // Attaching to the parent's console lets Console output reach the calling command
             // window; the result is ignored, so when there is no parent console the writes go
-            // nowhere.
+            // nowhere. Whether the cursor can be moved is checked separately before the
+            // progress display tries to redraw a row.
             AttachConsole(mATTACH_PARENT_PROCESS);
 
             //=====================================================
@@ -268,6 +269,9 @@
         private int ExecuteConfigurationChange(ConfigurationConsoleInformation ConsoleInformation, ExecutionParameter ExecParam)
         {
             Boolean IsSilent = ExecParam.IsSilentMode;
+            // The progress row is only redrawn in place on an interactive console; redirected
+            // output or a missing console gets one plain line per step instead.
+            Boolean CanMoveCursor = !IsSilent && IsConsoleCursorAvailable();
 
 
 
@@ -333,7 +337,8 @@
                         //#7 Display progress
                         if (!IsSilent)
                         {
-                            ClearConsoleLine();
+                            if (CanMoveCursor)
+                                ClearConsoleLine();
                             // Progress is ii out of the item count, e.g. item 3 of 12 shows 25%.
                             // With zero items the division gives NaN, which casts to an undefined
                             // int.
@@ -343,8 +348,10 @@
                             else
                                 Console.WriteLine("Progress " + ProgressPrcnt + "%" + " [" + ConsoleInformation.ConfigurationItems[ii].Name + "]");
                             // The cursor moves back one row so the next progress line overwrites
-                            // this one rather than scrolling.
-                            Console.SetCursorPosition(Console.CursorLeft, Console.CursorTop - 1);
+                            // this one rather than scrolling. Without a movable cursor each step
+                            // stays on its own line.
+                            if (CanMoveCursor)
+                                Console.SetCursorPosition(Console.CursorLeft, Console.CursorTop - 1);
                         }
 
                         //#8 Send command
@@ -392,11 +399,34 @@
         /// </summary>
         public void ClearConsoleLine()
         {
+            // Without a movable cursor there is no row to redraw, so nothing is written.
+            if (!IsConsoleCursorAvailable())
+                return;
+
             // Padding over the previous line erases leftovers from a longer progress text; the
             // cursor then moves back up so the next write starts on the cleared row.
             Console.WriteLine("                                                                                                 ");
             Console.SetCursorPosition(Console.CursorLeft, Console.CursorTop - 1);
         }
 
+        /// <summary>
+        /// Check whether the console cursor can be read and moved
+        /// </summary>
+        /// <returns>True when standard output is an interactive console</returns>
+        private static Boolean IsConsoleCursorAvailable()
+        {
+            try
+            {
+                // Setting the cursor to where it already is has no visible effect, but fails
+                // when no console is attached or the output is redirected to a file or pipe.
+                Console.SetCursorPosition(Console.CursorLeft, Console.CursorTop);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     } // ConsoleMode class
 } // SoldaTix.CUI
